When the tab opens, it builds its selections in the background, and the user has no say in it. CancelEnabled turns true during that run, yet nothing lets the user cancel. If the run fails, the error is dropped silently and the tab stays empty until it is closed.

Let the user cancel the loading, at the latest before the next selection is prepared. Show how far loading has come and whether it was cancelled or failed. On failure, show the error and offer another try. A tab left empty must be loadable again; a loaded tab must not be reloaded.

The worker is set up as if cancelling were supported: WorkerSupportsCancellation is true, and both worker handlers set CancelEnabled from BgWorker.IsBusy. But no code asks the worker to stop, and InitializeThematicViewModel never looks at CancellationPending. So CancelEnabled announces an action that does not exist, and the e.Cancelled test in the completion handler has nothing that could make it true.

The failure side is worse. The completion handler only acts when e.Error is null and e.Cancelled is false; otherwise it falls through. Its own comment says the collection, the selection and the table view model are null after such a first run. Initialize is the only thing that fills them, and once it has failed the user has no way to call it again. All that is left is an empty tab without a reason.

I want three things that belong together: a cancel that the worker honours, a text that says where the run stands, and a way to start again. Cancel without restart would just give the user a new way to reach the dead tab, so I don't want to ship them separately.

For cancelling I use the cooperative mechanism BackgroundWorker already offers. CancelInitialization calls CancelAsync, sets CancelEnabled to false and sets the text to "Cancelling...". The worker checks after creating the container, before each selection and once more after the last one. When a request is pending, it sets e.Cancel and returns without a result. A single slow viewModel.Initialize call is not interrupted; the run stops at the next check. Aborting the thread would be quicker but could leave the shared DataSet half read, so I don't consider it.

For progress, the worker reports 0 first and then done * 100 / total after each selection. With four entries that is 25, 50, 75 and 100; with three it is 33, 66 and 100. The total cannot be zero, because the fresh "Default" entry has just been added. I put the percentage into the text rather than into a numeric property of its own, since one bindable string is enough for the view.

Commands need some care. The new ones depend on CancelEnabled and on whether the worker is busy, and those change without any user input. RelayCommand probably follows CommandManager's requery event, so a button could stay grey until the mouse moves. I therefore call CommandManager.InvalidateRequerySuggested in the progress handler and in the completion handler. Both run on the thread that started the worker, whereas the same call in Bgw_DoWork would address the wrong thread.

There is a small race with the text. A progress report can already be queued when the user presses cancel, and it would then overwrite "Cancelling..." with a percentage. The progress handler therefore returns early while CancellationPending is true. The opposite race is harmless: if the request comes after the last check, the run finishes normally and the user gets a loaded tab.

On failure I want something that works even before the view binds the new text. ExecuteAction already knows how to show a message window and read the answer from IsCancel, so I move that code into ConfirmMessage and use it in both places. It returns true only when the window does not report cancel and the buttons were not plain Ok. That is the old return condition turned round, so ExecuteAction decides as before. The text parameter is object because kv.Key goes into a SortedList of objects anyway.

The failure message goes out as a Decision, which gives Ok and Cancel buttons. Ok calls Initialize again; Cancel leaves the tab empty with the text still saying what happened. Calling Initialize from inside the completion handler is safe, because the worker has stopped reporting busy by then. This relies on IsCancel describing the latest window, as ExecuteAction already assumes; that is still worth checking in the factory.

Restart is offered only while ViewModelCollection is null and the worker is idle. I considered a general reload, but on a loaded tab it would replace the collection, throw away selections the user may not have saved, and build a second DataTableViewModel. That is a different feature with its own questions. The worker instance is reused, and RunWorkerAsync clears the earlier cancel request, so the second run starts clean.

As an example, take four selections and a cancel pressed while the second is being prepared. Under the present lines there is no such action: all four are prepared and installed. Under the new lines the text goes from "Loading selections (25 %)..." to "Cancelling...", the second selection is finished, the check before the third stops the run, and the text becomes "Loading the selections was cancelled." Nothing is installed, and the restart command becomes available.

As a second example, let one viewModel.Initialize throw an exception with the message "Table missing". Today StartEnabled goes back to true, CancelEnabled goes back to false and nothing else happens. Afterwards the text reads "The selections could not be loaded." and the window shows that sentence, "Table missing" and "Try again?". If a cancel was pending when the exception came, it still counts as a failure, because the worker reports it through e.Error. I find that acceptable, since the user should learn about it.

ViewModelManager constructs this class with this.IsLocal and this.AppWorkspace among the arguments, so the constructor's parameters stay as they are. The view probably needs two buttons and a text bound to the new members. The texts are plain English literals for now, because resource entries would live in another file.

A test should pin down that a cancel during the run leaves ViewModelCollection null and makes restart available, and that a restart then fills it. It should also check that a failing run asks exactly once and starts again only on Ok, and that restart is refused once the tab is loaded. For ExecuteAction, a plain Ok message must still stop, and a Decision must still continue only when it is not cancelled.

@@ -7,7 +7,8 @@
  * DataTableViewModel and requests distinct column values. Property changes raised by the selection
  * view models come back through OnViewModelPropertyChanged, which updates id/name item enablement
  * or refreshes the table selection, and every action expects DTableViewModel, which exists only
- * after that completion handler has run.
+ * after that completion handler has run successfully. The initialization run can be cancelled
+ * between two selections; a cancelled or failed run leaves the tab empty and can be started again.
  */
 using System;
 using Quavoria.UP.Client.WebApi;
@@ -46,6 +47,9 @@
         private RelayCommand _removeSelectionCommand;
         private RelayCommand _resetSelectionCommand;
         private RelayCommand _toggleFilterMenuCommand;
+        private RelayCommand _cancelInitializationCommand;
+        private RelayCommand _restartInitializationCommand;
+        private string initializationMessage = "";
         /// <summary>
         /// One worker is reused for every background run; BgwOperation must be set before
         /// RunWorkerAsync because both DoWork and RunWorkerCompleted branch on it.
@@ -95,7 +99,9 @@
             // completion is always delivered.
             BgWorker.DoWork += Bgw_DoWork;
             BgWorker.RunWorkerCompleted += Bgw_RunWorkerCompleted;
+            BgWorker.ProgressChanged += Bgw_ProgressChanged;
             BgWorker.WorkerSupportsCancellation = true;
+            BgWorker.WorkerReportsProgress = true;
 
             // Callbacks are registered before the worker starts; OnDistinctColumnsUpdated copes
             // with an early call by returning until both the collection and the table view model
@@ -283,6 +289,28 @@
             }
         }
 
+        /// <summary>
+        /// State of the background initialization as text; empty once the selections are available.
+        /// </summary>
+        public string InitializationMessage
+        {
+            get => initializationMessage;
+            private set
+            {
+                if (value == initializationMessage)
+                    return;
+
+                initializationMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only for a tab left empty by a cancelled or failed run. A loaded tab is never
+        /// initialized again, because that would discard its current selections.
+        /// </summary>
+        public bool CanRestartInitialization => ViewModelCollection == null && !BgWorker.IsBusy;
+
         public string NewSelectionName
         {
             get => newSelectionName;
@@ -358,6 +386,23 @@
             }
         }
 
+        public ICommand CancelInitializationCommand
+        {
+            get
+            {
+                // CancelEnabled returns to false as soon as a cancel has been requested.
+                return _cancelInitializationCommand ??= new RelayCommand(param => CancelInitialization(), param => CancelEnabled);
+            }
+        }
+
+        public ICommand RestartInitializationCommand
+        {
+            get
+            {
+                return _restartInitializationCommand ??= new RelayCommand(param => Initialize(), param => CanRestartInitialization);
+            }
+        }
+
         public ICommand ToggleFilterMenuCommand
         {
             get
@@ -389,8 +434,43 @@
             if (BgWorker.IsBusy == false)
             {
                 BgwOperation = BackgoundWorkerOperation.Initialize;
+                InitializationMessage = "Loading selections...";
                 BgWorker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Only asks the worker to stop. The run ends at its next check, and the completion
+        /// handler then reports the cancellation.
+        /// </summary>
+        private void CancelInitialization()
+        {
+            if (!BgWorker.IsBusy || BgWorker.CancellationPending)
+                return;
+
+            BgWorker.CancelAsync();
+            CancelEnabled = false;
+            InitializationMessage = "Cancelling...";
+        }
+
+        /// <summary>
+        /// Shows a message and returns whether the caller may continue. A plain Ok message always
+        /// stops the caller. A Decision message lets it continue only when the window does not
+        /// report cancel.
+        /// </summary>
+        private bool ConfirmMessage(object text, UiMessage.eType msgType)
+        {
+            if (messageWindowFactory == null)
+                return true;
+
+            var msgBtnType = MessageBoxType.Ok;
+            if (msgType == UiMessage.eType.Decision)
+                msgBtnType = MessageBoxType.OkCancel;
+
+            var properties = new SortedList<string, object> { { "Msg", text }, { "MsgType", msgType }, { "MsgBoxType", msgBtnType } };
+            messageWindowFactory.CreateNewWindow(properties);
+
+            return !messageWindowFactory.IsCancel && msgBtnType != MessageBoxType.Ok;
         }
 
         private void ExecuteAction()
@@ -401,23 +481,8 @@
                 // in Key; any other ObjectValue skips the dialog.
                 KeyValueObject kv = SelectedViewModel.CheckSelection();
 
-                if (kv.ObjectValue is UiMessage.eType msgType)
-                {
-                    var msgBtnType = MessageBoxType.Ok;
-                    if (msgType == UiMessage.eType.Decision)
-                        msgBtnType = MessageBoxType.OkCancel;
-
-                    if (messageWindowFactory != null)
-                    {
-                        var properties = new SortedList<string, object> { { "Msg", kv.Key }, { "MsgType", msgType }, { "MsgBoxType", msgBtnType } };
-                        messageWindowFactory.CreateNewWindow(properties);
-
-                        // A plain Ok message always stops execution. A Decision message lets
-                        // execution continue only when the window does not report cancel.
-                        if (messageWindowFactory.IsCancel || msgBtnType == MessageBoxType.Ok)
-                            return;
-                    }
-                }
+                if (kv.ObjectValue is UiMessage.eType msgType && !ConfirmMessage(kv.Key, msgType))
+                    return;
 
                 // Only the first set flag is acted on, tested in the order insert, select, delete,
                 // schema-only; if none is set, nothing happens.
@@ -587,8 +652,23 @@
         #endregion
         #region Backgound Worker
         /// <summary>
-        /// Runs on a worker thread, where IsBusy is true, so Start is disabled and Cancel enabled
-        /// for the duration of the run.
+        /// Raised on the thread that started the worker, which is why the commands are requeried
+        /// here and not in Bgw_DoWork.
+        /// </summary>
+        private void Bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+
+            // A report queued before a cancel request must not replace the cancel text.
+            if (BgWorker.CancellationPending)
+                return;
+
+            InitializationMessage = $"Loading selections ({e.ProgressPercentage} %)...";
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, where IsBusy is true, so Start is disabled for the duration of
+        /// the run and Cancel is enabled until a cancel is requested.
         /// </summary>
         private void Bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -608,10 +688,18 @@
             StartEnabled = !BgWorker.IsBusy;
             CancelEnabled = BgWorker.IsBusy;
 
-            // After an error or cancellation, ViewModelCollection, SelectedViewModel and
-            // DTableViewModel keep their previous values, which are null after the first run.
-            if (e.Error == null && !e.Cancelled)
-            {
+            CommandManager.InvalidateRequerySuggested();
+
+            // A cancelled or failed run installs nothing: ViewModelCollection, SelectedViewModel
+            // and DTableViewModel stay null, so the initialization can be started again.
+            if (e.Cancelled)
+                InitializationMessage = "Loading the selections was cancelled.";
+            else if (e.Error != null)
+                OfferInitializationRestart(e.Error);
+            else
+            {
+                InitializationMessage = "";
+
                 if (BgwOperation == BackgoundWorkerOperation.Initialize)
                 {
                     ContainerViewModel vmc = e.Result as ContainerViewModel;
@@ -645,14 +733,44 @@
             }
         }
 
+        /// <summary>
+        /// Called from the completion handler, where the worker is no longer busy, so Initialize
+        /// can start the next run directly.
+        /// </summary>
+        private void OfferInitializationRestart(Exception error)
+        {
+            InitializationMessage = "The selections could not be loaded.";
+
+            string text = InitializationMessage + Environment.NewLine + error.Message + Environment.NewLine + "Try again?";
+            if (ConfirmMessage(text, UiMessage.eType.Decision))
+                Initialize();
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled if a cancel was requested; the caller then has to return.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!BgWorker.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
         private void InitializeThematicViewModel(DoWorkEventArgs e)
         {
+            BgWorker.ReportProgress(0);
+
             // The container model is created under this view model's type name and then
             // initialized with the selected line's name.
             ContainerModel model = ContainerModel.Create("ClavisIndexContainerViewModel", AppWorkspace.ObjectSerializerContext);
             model.Initialize(SelectedLine.Name);
 
             ContainerViewModel viewModelCollection = new (model, SelectedLine.Name);
+
+            if (StopIfCancelled(e))
+                return;
 
             // Erstellen der augenblicklichen Kriterienauswahl der Datenbankabfrage
             var currentSelection = new ClavisIndexViewModel(
@@ -666,16 +784,29 @@
 
             viewModelCollection.ThematicViewModels.Add(currentSelection);
 
+            int total = viewModelCollection.ThematicViewModels.Count();
+            int done = 0;
+
             // Every entry, including the new Default, gets the current line, is initialized
             // against the id/name dataset and is wired to OnViewModelPropertyChanged.
             foreach (var viewModel in viewModelCollection.ThematicViewModels)
             {
+                if (StopIfCancelled(e))
+                    return;
+
                 viewModel.Line = SelectedLine;
 
                 viewModel.Initialize(IdNameTableDataSet);
 
                 viewModel.AttachPropertyChangedEventHandler(OnViewModelPropertyChanged);
-            }
+
+                done++;
+                BgWorker.ReportProgress(done * 100 / total);
+            }
+
+            // Covers a cancel requested while the last entry was being initialized.
+            if (StopIfCancelled(e))
+                return;
 
             // The collection is handed to Bgw_RunWorkerCompleted through e.Result instead of being
             // assigned here on the worker thread.
